Anyone walking a variable's values in sorted order can read each value but cannot tell which row of the unsorted variable it came from. Let callers ask for that original row at the current position, so sorted values can be matched back to their source rows. Asking outside the iterated range should be an invalid operation.

Each accessor except GetAsBoolean already goes through the current position's original row index to find its datum, but that index never leaves the class. A caller gets a value in sorted order and loses the link to its row. If the same value appears in two rows, searching the variable for it afterwards cannot settle which one the iterator is on. The sort item already knows the answer, so the need is only to expose it.

I add a read accessor next to the movement methods that returns the index as an unsigned integer, the form in which the line in GetUnit passes it to GetConvertedDatum. Putting it on the interface would oblige every other implementer to answer a question that probably makes sense only for sorted data, so it stays on this class. A caller holding the interface type probably has to cast to reach it. The sorted row set builds this iterator from a variable, the shared items, a start and an end, and that call needs no change.

Bounds deserve care. Reset puts the position at _start - 1, and MoveNext keeps advancing past _end, while the list may hold items on both sides of the range. Relying on the list's own index check would therefore sometimes return a neighbour's row instead of failing. I compare against _start and _end first and throw InvalidOperationException, and I turn any failure of the list read into the same exception.

Take items whose original indices are 7, 3, 9, 0, 5, iterated from 2 to 4. Today the first MoveNext lands on position 2 and a caller can read that value but has no way to learn it is row 9. With the accessor the three steps give 9, 0 and 5. Before the first step the position is 1, where a bare list read would give 3, and the accessor throws; after the fourth MoveNext returns false the position is 5 and it throws too. A test should pin down that sequence, both throwing ends, and the throw after Reset.

@@ -3,7 +3,8 @@
  * inclusive range from _start to _end. Each accessor reads the datum at the current position's
  * original row index, and most of them convert it with a null unit. The iterator starts one before
  * _start, so MoveNext must be called before reading anything. GetAsRowIter hands out a row
- * iterator whose items are single-position iterators over the same list.
+ * iterator whose items are single-position iterators over the same list. GetOriginalIndex gives the
+ * original row index itself, and throws when the position is outside the range.
  */
 using global::System;
 using TabularData = Melviren.TabularData;
@@ -148,6 +149,24 @@
             // is called.
             return _position <= _end;
         }
+        /// <summary>
+        /// Gets the row index, in the variable's unsorted order, of the value at the current position.
+        /// </summary>
+        public uint GetOriginalIndex()
+        {
+            // The range may cover only part of the list, so the list's own bounds check does not
+            // catch every position outside the range.
+            if (_position < _start || _position > _end)
+                throw new InvalidOperationException();
+            try
+            {
+                return (uint)_sortedItems[_position].originalIndex;
+            }
+            catch (Exception)
+            {
+                throw new InvalidOperationException();
+            }
+        }
         public void Reset()
         {
             _position = _start - 1;
